When two payment emails fetched in the same run share a Message-ID, or both lack one, their results land on the same stored record and the other record is left untouched. Each email's outcome must be saved on its own record, so payment history stays reliable.

The parallel body looks up the record for each message with FirstOrDefault over processedEmails, comparing MessageId with message.Headers.MessageId. That treats the Message-ID as unique within a run, but the sending system chooses that header and nothing here enforces uniqueness. FirstOrDefault always stops at the first match, so every message with a repeated value gets the same row. Because the bodies run concurrently, two of them can also be working on one ProcessedEmail object at once.

Take two messages A and B that both carry the Message-ID "x1", with rows A and B in that order. Today the lookup returns row A for both, so whichever finishes last decides what row A says, and row B never receives a result. If the header is missing on both and reads as null, null equals null and the outcome is the same. With the new lines, A is paired with row A and B with row B in both cases, since the header value plays no part.

The fetch adds one record and one message side by side to its two lists, so position already identifies the right pair. Zipping the lists uses that directly. Comparing by UID instead would mean carrying the UID alongside the message, because the current lookup has only the message itself to go on. The pairing rests on the two Add calls staying together, so I want a comment there saying so. The not-found branch goes away with the lookup: there is no search left to come up empty, and that branch only logs and then carries on with a null record anyway.

The message has to be unpacked before the try, since the error handling for a failing message probably still needs it for its log text. Messages with distinct Message-IDs keep the record they get now. A test should feed two messages with equal Message-IDs but different orders and check that each record holds its own outcome, then repeat that with the header absent.

@@ -105,20 +105,15 @@
             // Messages are processed concurrently. Each body has its own try/catch, so a failing
             // message is logged and does not stop the rest, and the completion log below runs only
             // after all have finished.
-            await Parallel.ForEachAsync(messages, async (message, token) =>
-            {
+            await Parallel.ForEachAsync(messages.Zip(processedEmails), async (pair, token) =>
+            {
+                // Each message is paired with its row by position in the fetched lists. The
+                // Message-ID is set by the sender and can be missing or repeated, so it cannot
+                // identify the row.
+                var (message, existingEmail) = pair;
+
                 try
                 {
-                    // Find existing email record
-                    var existingEmail = processedEmails.FirstOrDefault(e => e.MessageId == message.Headers.MessageId);
-                    // The row is matched by Message-ID against the rows just inserted by the
-                    // fetch, not by UID.
-                    if (existingEmail == null)
-                    {
-                        _logger.Error(
-                            $"PairingPaymentsCeskaSporitelna: Could not find PaymentEmail to proccess. MessageId = {message.Headers.MessageId}");
-                    }
-
                     // Process email content
                     if (!_emailExtractorService.TryExtractEmail(message, out var parsedEmail))
                     {
@@ -224,6 +219,8 @@
                 // fetch time and is overwritten when the outcome is saved.
                 await _processedEmailRepository.InsertAsync(processedEmail);
 
+                // Both lists must grow together: the caller pairs each message with its row by
+                // their shared position.
                 newProcessedEmails.Add(processedEmail);
                 newMessages.Add(message);
             }
